The delayed cancellation source arms once, in its constructor, and after that callers cannot move the deadline. A caller that keeps making progress during a long exchange can only pick a very large timeout or accept the stream being closed partway through. I want a public `Restart()` method that starts the delay again from the moment it is called, without cancelling the token. The existing tolerance for a debugger pause must keep working on the restarted wait. `Restart()` must do nothing once the token has been cancelled or the source disposed. Callers that never call it must see no difference.

Today the constructor starts a stopwatch and calls `WaitAsync()` without awaiting it. `WaitAsync` awaits `Task.Delay(_delay, _cts.Token)`. When that delay completes it stops the stopwatch. If the elapsed time exceeds `_delay + _window`, the source treats the gap as a debugger pause, starts a fresh stopwatch and calls itself again. Otherwise it cancels `_cts` and sets `_cancelled`. `Dispose` cancels `_cts` if the wait has not already done so, then disposes it and sets it to null.

The only token the delay watches is `_cts.Token`, and that is the token callers hold. So nothing can end a pending delay without also firing the caller's cancellation. That is why no restart or extend operation exists. The caller in the program registers a callback on the token that closes the server stream. A restart is therefore only useful if it leaves the caller's token untouched.

I plan to give each wait its own token source, linked to `_cts` through `CancellationTokenSource.CreateLinkedTokenSource`. Cancelling `_cts` in `Dispose` still cancels the linked source, so the existing promise holds: disposal ends a pending delay with no timer left behind. `Restart` cancels only the linked source of the current wait, disposes it, and starts a new one. The caller's token is never touched.

I considered a simpler design: leave the old delays running and have them check a counter when they finish. It needs fewer objects, but every restart would leave a live timer behind until its delay expired. I also considered exposing a method that recreates `_cts`, which would break callers that already registered on `Token`. The linked source avoids both problems.

A delay can also complete just before a restart cancels it. In that case its continuation is already past the `await`. To handle this I add a generation counter. Each new wait increments `_generation` and captures the value. After its delay, a wait compares its captured value with the current one and returns quietly if a newer wait exists. The window-exceeded path restarts the stopwatch and recurses with the same generation and token, because it continues the same logical wait. `Dispose` also increments the counter, so a wait whose delay finished during disposal does nothing.

All of this state is shared between the timer thread, the caller's thread calling `Restart`, and `Dispose`. I guard the post-delay section, `Restart` and the body of `Dispose` with one lock. That lock also makes the old `ObjectDisposedException` race much less likely. I keep the catch anyway, since it costs nothing.

`Monitor` is reentrant, and cancelling a token runs registered callbacks synchronously on the cancelling thread. A callback could therefore call `Restart` while the lock is held. To prevent that callback from arming a new wait, the timeout path now sets `_cancelled = true` before calling `Cancel`, not after. `Restart` also checks `_cts.IsCancellationRequested`, which covers a callback fired by `Dispose` itself. `Restart` returns early when `_cts` is null, so calling it after disposal is harmless.

The constructor no longer creates the stopwatch directly. A shared `StartWait` helper creates the linked source, starts a fresh stopwatch, bumps the generation and launches `WaitAsync`. The constructor and `Restart` share that path. The comments on the catch block and on the delay now mention `Restart` as a second source of cancellation. The comment in `Dispose` about `_cts` being null becomes false, so I replace it with one about the generation bump. `Dispose` now also disposes the linked source.

Example: 1000 ms delay, default 3000 ms window. Today a caller that makes progress at 800 ms still has its token cancelled at about 1000 ms. With the change, calling `Restart` at 800 ms cancels the first delay and starts a new 1000 ms wait. The token then fires around 1800 ms after construction, measured as about 1000 ms on the new stopwatch. If the process is paused so the new wait measures 4500 ms, that exceeds 1000 + 3000 and starts another 1000 ms wait, exactly as the constructor's wait does today. A caller that never calls `Restart` still sees its token fire once the delay ends within delay plus window, and `Dispose` still cancels it otherwise.

Tests should cover these cases:
- A token that fires after a single delay when `Restart` is never called.
- A `Restart` before the deadline that pushes the firing back by a full delay.
- `Restart` after the token has fired, which must not fire it again or throw.
- `Restart` after `Dispose`, which must be a no-op.
- `Dispose` right after `Restart`, which must leave no wait that later cancels anything.
- A callback registered on the token that calls `Restart` without deadlocking or re-arming.

@@ -20,6 +20,9 @@
         private Stopwatch _stopwatch;
         private TimeSpan _window;
         private bool _cancelled;
+        private CancellationTokenSource _waitCts;
+        private int _generation;
+        private readonly object _sync = new object();
 
         public DebugDelayedCancellationTokenSource(int delay)
             : this(TimeSpan.FromMilliseconds(delay), TimeSpan.FromMilliseconds(3000))
@@ -35,47 +38,82 @@
         {
             _delay = delay;
             _cts = new CancellationTokenSource();
-            _stopwatch = Stopwatch.StartNew();
             _window = window;
             _cancelled = false;
 
-            // Not awaited, so the constructor returns while the wait runs; its exceptions are
+            StartWait();
+        }
+
+        // Starts the delay again from now without cancelling the token. Does nothing once the
+        // token has been cancelled or the source disposed.
+        public void Restart()
+        {
+            lock (_sync)
+            {
+                if (_cts == null || _cancelled || _cts.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _waitCts?.Cancel();
+                _waitCts?.Dispose();
+                StartWait();
+            }
+        }
+
+        private void StartWait()
+        {
+            _waitCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+            _stopwatch = Stopwatch.StartNew();
+
+            // Not awaited, so the caller returns while the wait runs; its exceptions are
             // handled inside WaitAsync.
-            WaitAsync();
+            WaitAsync(++_generation, _waitCts.Token);
         }
 
         public CancellationToken Token => _cts.Token;
 
-        private async Task WaitAsync()
+        private async Task WaitAsync(int generation, CancellationToken token)
         {
             try
             {
-                // Dispose cancels the token, which ends a pending delay with no timer left behind.
-                await Task.Delay(_delay, _cts.Token);
+                // Dispose cancels the token, and Restart cancels it for the wait it replaces; either
+                // ends a pending delay with no timer left behind.
+                await Task.Delay(_delay, token);
             }
             catch (Exception)
             {
-                // Any exception, including the cancellation raised when Dispose cancels the token,
-                // ends the wait without setting _cancelled.
+                // Any exception, including the cancellation raised when Dispose or Restart cancels
+                // the token, ends the wait without setting _cancelled.
                 return;
             }
-            _stopwatch.Stop();
 
-            if (_stopwatch.Elapsed > (_delay + _window))
+            lock (_sync)
             {
-                _stopwatch = Stopwatch.StartNew();
-                this.WaitAsync();
-            }
-            else
-            {
-                // A delay that ends at, or by timer granularity just under, its length cancels too.
-                // Dispose may have run on another thread meanwhile.
-                try
+                // A Restart or Dispose that ran after this delay ended has superseded this wait.
+                if (generation != _generation)
                 {
-                    _cts?.Cancel();
+                    return;
                 }
-                catch (ObjectDisposedException) { }
-                _cancelled = true;
+
+                _stopwatch.Stop();
+
+                if (_stopwatch.Elapsed > (_delay + _window))
+                {
+                    _stopwatch = Stopwatch.StartNew();
+                    this.WaitAsync(generation, token);
+                }
+                else
+                {
+                    // A delay that ends at, or by timer granularity just under, its length cancels too.
+                    // Set first so a callback run by Cancel cannot restart the wait.
+                    _cancelled = true;
+                    try
+                    {
+                        _cts?.Cancel();
+                    }
+                    catch (ObjectDisposedException) { }
+                }
             }
         }
 
@@ -90,14 +128,21 @@
         {
             if (disposing)
             {
-                if (!_cancelled)
+                lock (_sync)
                 {
-                    _cts?.Cancel();
+                    // A wait whose delay has already ended sees a newer generation and does nothing.
+                    _generation++;
+
+                    if (!_cancelled)
+                    {
+                        _cts?.Cancel();
+                    }
+
+                    _waitCts?.Dispose();
+                    _waitCts = null;
+                    _cts?.Dispose();
+                    _cts = null;
                 }
-
-                _cts?.Dispose();
-                // Once this is null, a wait still running reaches _cts?.Cancel() and does nothing.
-                _cts = null;
             }
         }
     }
